Reverting a scalar property of a parameter value still leaves a change behind. If Valor goes from "A" to "B" and back to "A" while tracking is on, the tracker still holds "A" as an original value, as if the property had been changed. The Parametro reference already handles this: going back to its recorded original drops the record. Every scalar property should do the same. For RowVersion, the comparison should be by byte content, because a fresh array holding the original bytes is the usual way that value comes back.

Every scalar setter in this entity except IDParametroValor's has the same shape. It ignores a write of the value it already holds. Otherwise it passes the current field value to ChangeTracker.RecordOriginalValue with the property name, stores the new value and calls OnPropertyChanged. Valor, IDParametro, UsrCreacion, FechaCreacion, UsrModificacion, FechaModificacion, RowVersion and Codigo all follow this pattern. The record step never looks at what is already stored, so it can only add to OriginalValues and never take anything out of it.

FixupParametro handles the navigation side differently. With tracking enabled, it checks whether OriginalValues already holds "Parametro" and whether that stored value is the object now assigned. If so, it removes the entry, and its comment describes the result: A to B records A, and B back to A removes the record, leaving no net change. So the entity already treats a round trip on its reference as no change, but a round trip on any of its plain values still counts as one. That inconsistency is the gap I want to close.

Take an example. Valor is "A", tracking is on and the object is Unchanged. Setting "B" passes "A" to RecordOriginalValue, and the state becomes Modified. Setting "A" again passes "B" to RecordOriginalValue. That call probably keeps the first value recorded for a name, so OriginalValues still maps "Valor" to "A". Anyone reading the tracker afterwards is told that Valor was edited away from "A", while the property holds "A". With the change, the second write sees that the recorded original equals the incoming "A" and removes the "Valor" entry, so the tracker no longer lists Valor among the edits.

I want one private helper that every scalar setter calls in place of RecordOriginalValue. It takes the property name, the current value and the incoming value. When tracking is enabled, OriginalValues contains the name, and the stored original equals the incoming value, it removes the entry. In every other case it calls RecordOriginalValue with the current value exactly as today. That mirrors the branch structure of FixupParametro, so both sides of the entity behave the same way and a reader sees one rule.

Why not put the comparison inline in each setter? There are eight setters, and repeating a three-part condition eight times would make the getters and setters harder to scan than they are now. A helper also gives one place to handle RowVersion, which cannot use a plain equality check.

The RowVersion setter compares arrays by reference, and its comment says so. For the outer guard I leave that alone: assigning a new array with the same bytes still counts as a change and still raises OnPropertyChanged. The revert check is a different question. A row version usually comes back as a new array read from somewhere, not as the same instance, so comparing the stored original with the incoming value by reference would almost never find a match. The helper's equality therefore compares two byte arrays element by element, and uses object.Equals for everything else.

Those other types all box well. Valor and Codigo are strings, so object.Equals compares their contents. The long and DateTime fields are boxed on both sides and compare by value. The nullable fields box to null or to the underlying value, so a stored null original and an incoming null compare equal, and a stored 5 and an incoming 5 compare equal.

Here is a second example, for UsrModificacion. It starts as null with tracking on. Setting 5 records null under "UsrModificacion", since the key is not yet present. Setting null afterwards finds the key, finds null stored, and finds null incoming, so object.Equals(null, null) is true and the entry goes. Today the same sequence ends with null stored under the key and the property holding null, which is a recorded change with no difference in it.

When tracking is off, the first part of the condition fails and the helper calls RecordOriginalValue with the current value, just as the setters do now. So behaviour with tracking off is unchanged. That matters during deserialization, because tracking is only switched on in OnDeserializedMethod.

Tracker state is deliberately left alone. Each setter still calls OnPropertyChanged, which moves any state other than Added or Deleted to Modified. So after a round trip the object is still Modified, and only the entry in OriginalValues disappears. Moving the state back to Unchanged would mean deciding whether any other property or collection change is still pending. That involves tracker data this entity does not read today, and the Parametro fixup does not attempt it either. I keep the scope to what FixupParametro already does.

The key property IDParametroValor does not record original values at all. It refuses changes while tracking is on unless the object is Added, so it needs nothing here. IDParametro does record, and its setter may also clear Parametro when the key stops matching. That clearing runs through FixupParametro and its own "Parametro" entry, separate from the "IDParametro" entry the helper manages. The two do not interfere. When FixupParametro copies the parent's key into IDParametro, that write goes through the helper too. So if the parent moves A to B and back to A, the IDParametro entry is cancelled alongside the Parametro entry, which is what I would expect.

After a cancelled record, a later write of a third value records the current value again. In the Valor example, after "A", "B", "A", setting "C" finds no entry and records "A", which is the true original. That behaviour is correct, and it falls out of removing the entry rather than replacing it.

Two comments need adjusting. The comment in the Valor setter says the old value is handed to the tracker before it is overwritten. It should now also say that writing back the recorded original drops the record. The RowVersion comment should say that only the outer change check is by reference, and that the revert check compares contents.

A test should turn tracking on and set Codigo from "X" to "Y" and back to "X". It should then assert that OriginalValues has no "Codigo" key and that the state is Modified. A second case should record a RowVersion, assign a different array, and then assign a new array with the original bytes; the "RowVersion" key should be gone. A third case should run the same sequence with tracking off and show that behaviour matches what happens today. A check on a nullable field going null, then 5, then null would pin down the null comparison.

@@ -82,8 +82,9 @@
                 if (_valor != value)
                 {
                     // The old value is handed to the tracker before it is overwritten, so the
-                    // tracker can see what the value was before the edit.
-                    ChangeTracker.RecordOriginalValue("Valor", _valor);
+                    // tracker can see what the value was before the edit. Writing back the
+                    // recorded original drops the record instead, leaving no net change.
+                    RecordScalarOriginalValue("Valor", _valor, value);
                     _valor = value;
                     OnPropertyChanged("Valor");
                 }
@@ -102,7 +103,7 @@
             {
                 if (_iDParametro != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDParametro", _iDParametro);
+                    RecordScalarOriginalValue("IDParametro", _iDParametro, value);
                     // While deserializing, the reference and the key arrive separately, so they
                     // are not checked against each other.
                     if (!IsDeserializing)
@@ -134,7 +135,7 @@
             {
                 if (_usrCreacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
+                    RecordScalarOriginalValue("UsrCreacion", _usrCreacion, value);
                     _usrCreacion = value;
                     OnPropertyChanged("UsrCreacion");
                 }
@@ -153,7 +154,7 @@
             {
                 if (_fechaCreacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
+                    RecordScalarOriginalValue("FechaCreacion", _fechaCreacion, value);
                     _fechaCreacion = value;
                     OnPropertyChanged("FechaCreacion");
                 }
@@ -172,7 +173,7 @@
             {
                 if (_usrModificacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
+                    RecordScalarOriginalValue("UsrModificacion", _usrModificacion, value);
                     _usrModificacion = value;
                     OnPropertyChanged("UsrModificacion");
                 }
@@ -191,7 +192,7 @@
             {
                 if (_fechaModificacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
+                    RecordScalarOriginalValue("FechaModificacion", _fechaModificacion, value);
                     _fechaModificacion = value;
                     OnPropertyChanged("FechaModificacion");
                 }
@@ -208,11 +209,12 @@
             }
             set
             {
-                // Arrays are compared by reference, so assigning a new array with the same bytes
-                // still counts as a change and is recorded.
+                // Arrays are compared by reference here, so assigning a new array with the same
+                // bytes still counts as a change. The recorded original is compared by content,
+                // so an array holding the original bytes drops the record.
                 if (_rowVersion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
+                    RecordScalarOriginalValue("RowVersion", _rowVersion, value);
                     _rowVersion = value;
                     OnPropertyChanged("RowVersion");
                 }
@@ -231,13 +233,59 @@
             {
                 if (_codigo != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Codigo", _codigo);
+                    RecordScalarOriginalValue("Codigo", _codigo, value);
                     _codigo = value;
                     OnPropertyChanged("Codigo");
                 }
             }
         }
         private string _codigo;
+
+        /// <summary>
+        /// Hands the current value of a scalar property to the tracker before it is replaced or,
+        /// when tracking is on and the new value equals the original already recorded for that
+        /// property, drops that record, so writing a property back to its original value leaves
+        /// no recorded change. The tracker state is left to OnPropertyChanged as before.
+        /// </summary>
+        private void RecordScalarOriginalValue(string propertyName, object currentValue, object newValue)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ScalarValuesEqual(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Byte arrays are compared element by element, so a RowVersion read back into a new
+        /// array still matches its original; every other value uses object.Equals.
+        /// </summary>
+        private static bool ScalarValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+            {
+                if (firstBytes.Length != secondBytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < firstBytes.Length; i++)
+                {
+                    if (firstBytes[i] != secondBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return object.Equals(first, second);
+        }
 
         #endregion
         #region Navigation Properties
